The app name in the settings can only be given in English: the appName element carries a single EN attribute, and that text is what the rest of the app gets as the app name, for example what the Kakao integration sends as "appname". Players on Korean, Japanese or other devices therefore always see the English name, even though the game itself is localized. The settings should be able to carry the name in further languages, and the app should use the one matching the device language. It should fall back to the English name when no translation is given, so existing settings keep working unchanged.

Today `PlatformContext.LocalizedText` has exactly one field, `EN`, mapped to an XML attribute. `Platform.Init` copies `settings.platform.appName.EN` straight into `Info.appName`. Whatever language the device runs in, the app name is the English one. The class name suggests localization was intended, but only one language can be stored, so the "localized" text is really a single string. The Kakao social code probably reads `Platform.Info.appName` when it builds its request, so the English name leaks into what other players see.

What I want is for `LocalizedText` to hold a few more languages as optional attributes, and to pick one for a given `SystemLanguage`. `Init` should then resolve the name once, against `Application.systemLanguage`, and store the result in `Info.appName`. `Info.appName` stays a plain string. Existing readers such as the Kakao code keep working without any change and simply get the better value.

For the attribute names I follow the existing style. `EN` is a short upper-case code, so the new ones are `KO`, `JA`, `DE`, `FR`, `ES`, `IT`, `PT` and `RU`, all marked `[XmlAttribute]` on one declaration line. That mirrors how `OnlineContext` declares its URL attributes. Because they are attributes on an element the serializer already reads, a settings file that only has `EN` still deserializes as before, with the new fields left null. That keeps the stored settings format compatible, and nothing a server or saved data relies on changes.

The lookup belongs on `LocalizedText` itself, as a method taking a `SystemLanguage`, rather than as a switch inside `Init`. That way any other localized text added to the settings later can reuse it. A method on the class does not affect XML mapping, since `XmlSerializer` only looks at public fields and properties. I considered routing the choice through the game's `Locale`, but `Locale` is about looking up keys from its own tables. The app name comes from the settings table and has to be available right at `Init`, so the device language from UnityEngine is the simpler and more direct source. UnityEngine is already imported, so nothing new is needed.

The fallback rule is that when the matching field is null or empty, the method returns `EN`. For unsupported languages the default branch yields null, which also falls back to `EN`. Treating an empty attribute like a missing one matters: someone may write `KO=""` in the settings as a placeholder, and an empty app name would be worse than the English one. If `EN` itself is missing and the matching field is null or empty, the result is null, which is exactly what `Info.appName` gets today in that case, so the behaviour there is unchanged. The `appName` field keeps its default `new LocalizedText()` instance, so calling the method on it is safe even when the element is absent from the settings. Its doc comment needs adjusting, because it now talks about reading `appName.EN`, and `Init` no longer reads that field directly.

I leave Chinese out on purpose. `SystemLanguage` has changed its Chinese members across Unity versions, and I don't want the file to depend on which ones exist. Chinese devices fall through to the default branch and get `EN`, the same as today. Adding it later is one attribute and one case.

Two examples. Take settings with `<appName EN="Puzzle" KO="..."/>`, where KO holds the Korean name. On a Korean device the present code sets `Info.appName` to "Puzzle", and the new code sets it to the KO text. Take the same settings on a German device: `DE` is null, so the new code returns `EN`, giving "Puzzle" both before and after. A settings file with only `EN` gives the same result as today on every device.

The doc comment on `Info` should say that `appName` is resolved once at `Init`, for the device language. Otherwise a reader may expect it to follow a language change at runtime. It does not, and neither does anything else `Init` copies, so that is consistent with the rest of the facade.

A test should pin down three things. `Get` returns the matching field for a supported language. It returns `EN` when that field is null or empty. It returns `EN` for a language with no field, such as `SystemLanguage.Chinese`. A deserialization test should check that an `appName` element with only `EN` still loads, with every other field null.

@@ -24,6 +24,48 @@
 		{
 			[XmlAttribute]
 			public string EN;
+			[XmlAttribute]
+			public string KO, JA, DE, FR, ES, IT, PT, RU;
+
+			/// <summary>
+			/// The text for the given language, or EN when the settings give none (or an empty one)
+			/// for it.
+			/// </summary>
+			public string Get(SystemLanguage language)
+			{
+				string text;
+				switch (language)
+				{
+					case SystemLanguage.Korean:
+						text = KO;
+						break;
+					case SystemLanguage.Japanese:
+						text = JA;
+						break;
+					case SystemLanguage.German:
+						text = DE;
+						break;
+					case SystemLanguage.French:
+						text = FR;
+						break;
+					case SystemLanguage.Spanish:
+						text = ES;
+						break;
+					case SystemLanguage.Italian:
+						text = IT;
+						break;
+					case SystemLanguage.Portuguese:
+						text = PT;
+						break;
+					case SystemLanguage.Russian:
+						text = RU;
+						break;
+					default:
+						text = null;
+						break;
+				}
+				return string.IsNullOrEmpty(text) ? EN : text;
+			}
 		}
 
 		[XmlAttribute]
@@ -31,7 +73,7 @@
 		[XmlAttribute]
 		public StoreType storeType;
 		/// <summary>
-		/// The default instance lets Init read appName.EN even when the settings leave out the
+		/// The default instance lets Init resolve the app name even when the settings leave out the
 		/// element.
 		/// </summary>
 		public LocalizedText appName = new LocalizedText();
@@ -83,6 +125,10 @@
 
 		public static class Info
 		{
+			/// <summary>
+			/// The app name in the device language, resolved once by Init; EN when the settings give
+			/// no name for that language.
+			/// </summary>
 			public static string appName;
 			public static string storeKey;
 		}
@@ -107,7 +153,7 @@
 
 			NativeInterface.bundleVersion = settings.bundleVersion;
 			NativeInterface.bundleIdentifier = settings.bundleIdentifier;
-			Info.appName = settings.platform.appName.EN;
+			Info.appName = settings.platform.appName.Get(Application.systemLanguage);
 			Info.storeKey = settings.storeKey;
 
 			OnlineContext online = settings.online;
